A materials acceptance form on the phone client can be half filled or contradict itself, and nothing says so. "Other" can be ticked with no explanation, a supplier or creator can have a code but no name, the next flow can be neither 0 nor 1, the total can be negative, the two quality values can disagree, the creation date can be unset, and detail lines can be missing. Callers need to be able to ask a form for all such problems at once, as readable messages naming the form and field. Filling and reading forms must work as before, without new exceptions.

Phone_PO_MATERIALS_ACCEPTANCE is a bag of auto-properties. Its comments already admit the weak spots: the flags have no limit on their values, nothing keeps the creator's code and name in step, the two quality properties can hold different values, and date fields sit at DateTime.MinValue until someone sets them. Each remark describes a way for a form to be wrong, and none of them leads to anything a caller can act on. A bad form looks exactly like a good one until some later step trips over it.

The cause is that the knowledge lives only in comments. The note on NEXT_NODE says 0 means the inbound workflow and 1 the outbound one, but the property is a string and takes "2" without complaint. The summary says ACC_OTHER_EXPLAIN goes with ACC_IS_OTHER, but the two are never looked at together. Whoever wants to explain a rejected form has to rediscover these rules and word the message alone.

The first idea the code suggests is to put the checks in the setters and throw. I decide against it. The object is probably filled by a serializer or a row mapper, one property at a time and in no fixed order, so a setter for ACC_IS_OTHER cannot know whether the explanation is still to come. A throwing setter would also turn forms that load today into failures, and old records may well hold odd values.

So I want one public method, GetProblems, which looks at the finished object and returns a list of messages. It changes nothing and throws nothing on bad data. The caller decides whether a finding blocks the form or is only displayed. Returning every finding together also suits a phone user, who can correct the form in one go instead of meeting the errors one after another.

It has to be a method and not a read-only property. Common serializers write public properties, so a property would probably appear in the data exchanged with the phone client. A method stays out of that, and the existing properties keep their names, types and accessors.

Take a form with MATACCID "YS001", ACC_IS_OTHER 1, ACC_OTHER_EXPLAIN null, NEXT_NODE "2", ADDDATE set, one detail line and everything else consistent. Today both wrong values are simply stored and read back. With the new method the caller gets two messages. The first is "验收单 YS001：其他项已选择(ACC_IS_OTHER=1)，但未填写其他内容说明(ACC_OTHER_EXPLAIN)", and the second says that NEXT_NODE is [2] and should be 0 or 1.

A freshly constructed object is the other useful example. Its date is DateTime.MinValue and its lists are null, and at present nothing flags either. GetProblems gives two messages, one for the unset ADDDATE and one for the detail lines that are not loaded, both starting with "验收单 (无编号)：". The missing number is used only as a label and is not a finding of its own, because a form may get its number later.

The messages are in Chinese because the field descriptions beside these properties are, and the people reading them are probably the same users. Each one also carries the property name and, where a value is wrong, that value. A developer reading the text can then go straight to the field, and the user still has a label that makes sense. I put brackets around the NEXT_NODE value so that a stray space, as in "1 ", is visible.

For ACC_IS_OTHER I treat any value other than 0 as ticked. The ints start at 0, so 0 is the natural reading of not chosen, but no comment confirms the full set of values. If some client sends 2 for not applicable, the rule would report too much, and that still has to be checked. Putting the value into the message at least makes such a case obvious.

The quality pair needs care. ISQUALITY is a string and may hold descriptive text instead of a number, so I compare only when it parses as an integer. ISQUALITY "1" with IS_QUALITY 0 is reported with both values, while a null or a word is left alone. Parsing and number formatting use the invariant culture, so the server's regional settings do not alter the outcome.

For the code and name pairs, supplier and creator, I report only when exactly one side is blank. Both blank may simply mean the form is at an early stage, and both filled is all this object can judge, since it has no way to look up whether the name belongs to the code. An empty NEXT_NODE is accepted for the same reason: the next step may not be chosen yet. SHDATE stays unchecked, and the method's comment says so.

The lists are not all alike. An acceptance form without detail lines accepts nothing, so both a null and an empty Phone_PO_MATACC_RQLIST are findings, with different wording because one suggests a loading fault and the other an empty form. For defects and documents, null or empty can honestly mean there are none. A null entry inside any of the three is always wrong, and I report its position counted from 1.

The comments need to follow. The remark that nothing keeps the creator's code and name in step would mislead once a check exists, so it should say that a half-filled pair is reported. The same goes for the notes on ACC_OTHER_EXPLAIN, NEXT_NODE, ALL_PRICE and ISQUALITY, and for the class summary and the header. I word them as reported, not prevented, because assignment is as free as ever.

Tests should pin down that a consistent form returns an empty list and not null, and that each rule fires alone with its property name in the text. The boundaries deserve their own cases: ALL_PRICE at 0 passes and -0.01 does not, NEXT_NODE "0", "1" and null pass, and a textual ISQUALITY passes. One more case should hold several faults at once and check that the messages come in property order, and another should call the method twice to show that the form is untouched. Existing callers do not gain the check by themselves; wherever a form is submitted, someone still has to call it.

@@ -3,16 +3,19 @@
  * lists: detail lines, arrival-inspection defects and attached documents. The header mixes int
  * checklist fields, string sign-off and workflow fields, DateTime stamps and a decimal total. No
  * property has an initializer, so the lists start null and value-type fields start at 0 or
- * DateTime.MinValue until whoever fills the object sets them.
+ * DateTime.MinValue until whoever fills the object sets them. GetProblems lists what is still
+ * missing or contradictory once the object has been filled.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrateRex.Qx.GalsaVel.Application.Module.MM.MM_WF_CompletePrj1.PhoneMode
 {
     /// <summary>
     /// The seven ACC_IS_ flags are plain ints, so this class puts no limit on their values;
-    /// ACC_OTHER_EXPLAIN holds the text that goes with ACC_IS_OTHER.
+    /// ACC_OTHER_EXPLAIN holds the text that goes with ACC_IS_OTHER. The setters accept anything;
+    /// call GetProblems on a filled form to get readable messages about what is wrong with it.
     /// </summary>
     public class Phone_PO_MATERIALS_ACCEPTANCE
     {
@@ -72,7 +75,7 @@
         public int ACC_IS_OTHER { get; set; }
 
         /// <summary>
-        ///     其他内容说明
+        ///     其他内容说明；ACC_IS_OTHER 不为 0 而此列为空时，由 GetProblems 报告
         /// </summary>
         public string ACC_OTHER_EXPLAIN { get; set; }
 
@@ -102,8 +105,8 @@
         public DateTime ADDDATE { get; set; }
 
         /// <summary>
-        /// ADDUSERID and ADDUSERNAME are separate strings, so nothing here keeps the code and the
-        /// name in step.
+        /// ADDUSERID and ADDUSERNAME are separate strings and can be set independently; GetProblems
+        /// reports a form where only one of the two is filled, but cannot tell whether they match.
         /// </summary>
         public string ADDUSERID { get; set; }
 
@@ -138,10 +141,10 @@
 
         public string IS_RECHECK { get; set; }
 
-        //下一流程  0 入库工作流 1 出库工作流
+        //下一流程  0 入库工作流 1 出库工作流；其他非空值由 GetProblems 报告
         public string NEXT_NODE { get; set; }
 
-        //合计总价
+        //合计总价；负数由 GetProblems 报告
         public decimal ALL_PRICE { get; set; }
 
         //到货类型
@@ -173,7 +176,8 @@
 
         /// <summary>
         /// ISQUALITY is a string kept alongside the int IS_QUALITY above; they are separate
-        /// properties and can hold different values.
+        /// properties and can hold different values. GetProblems reports a difference only when
+        /// ISQUALITY is a whole number, since it may also hold descriptive text.
         /// </summary>
         public string ISQUALITY { get; set; }
         /// <summary>
@@ -204,5 +208,111 @@
 
         //文档实体类
         public List<Phone_C_DOCUMENT> Phone_C_DOCUMENTLIST { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in this form, one readable message per problem, in
+        /// property order. The list is empty, never null, when nothing is found. The form itself is
+        /// not changed and bad data does not throw; the caller decides whether a problem stops it.
+        /// SHDATE is not checked, because this class cannot tell which forms need it.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            AddPairProblem(problems, "供应商", "SALCOMPANYID", SALCOMPANYID, "SALCOMPANYNAME", SALCOMPANYNAME);
+
+            if (ACC_IS_OTHER != 0 && string.IsNullOrWhiteSpace(ACC_OTHER_EXPLAIN))
+            {
+                AddProblem(problems, "其他项已选择(ACC_IS_OTHER={0})，但未填写其他内容说明(ACC_OTHER_EXPLAIN)", ACC_IS_OTHER);
+            }
+
+            if (ADDDATE == DateTime.MinValue)
+            {
+                AddProblem(problems, "日期(ADDDATE)未设置");
+            }
+
+            AddPairProblem(problems, "创建人", "ADDUSERID", ADDUSERID, "ADDUSERNAME", ADDUSERNAME);
+
+            // An empty value is accepted: the next step may not have been chosen yet.
+            if (!string.IsNullOrEmpty(NEXT_NODE) && NEXT_NODE != "0" && NEXT_NODE != "1")
+            {
+                AddProblem(problems, "下一流程(NEXT_NODE)的值为[{0}]，应为 0(入库工作流)或 1(出库工作流)", NEXT_NODE);
+            }
+
+            if (ALL_PRICE < 0)
+            {
+                AddProblem(problems, "合计总价(ALL_PRICE)不能为负数，当前为 {0}", ALL_PRICE);
+            }
+
+            int qualityFromText;
+            if (int.TryParse(ISQUALITY, NumberStyles.Integer, CultureInfo.InvariantCulture, out qualityFromText)
+                && qualityFromText != IS_QUALITY)
+            {
+                AddProblem(problems, "抽检情况不一致：IS_QUALITY={0}，ISQUALITY={1}", IS_QUALITY, qualityFromText);
+            }
+
+            // Only the detail lines are required; a form may have no defects and no documents.
+            if (Phone_PO_MATACC_RQLIST == null)
+            {
+                AddProblem(problems, "验收单明细(Phone_PO_MATACC_RQLIST)未加载");
+            }
+            else if (Phone_PO_MATACC_RQLIST.Count == 0)
+            {
+                AddProblem(problems, "验收单明细(Phone_PO_MATACC_RQLIST)没有任何明细行");
+            }
+
+            AddNullEntryProblems(problems, "验收单明细(Phone_PO_MATACC_RQLIST)", Phone_PO_MATACC_RQLIST);
+            AddNullEntryProblems(problems, "到货检验缺陷(Phone_LK_MA_INLIST)", Phone_LK_MA_INLIST);
+            AddNullEntryProblems(problems, "文档(Phone_C_DOCUMENTLIST)", Phone_C_DOCUMENTLIST);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds one message, led by the form code so that it still makes sense away from the form.
+        /// </summary>
+        private void AddProblem(List<string> problems, string format, params object[] args)
+        {
+            string formCode = string.IsNullOrWhiteSpace(MATACCID) ? "(无编号)" : MATACCID;
+            problems.Add("验收单 " + formCode + "：" + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Reports a code without its name or a name without its code. Both blank is accepted.
+        /// </summary>
+        private void AddPairProblem(List<string> problems, string label, string codeProperty, string code,
+            string nameProperty, string name)
+        {
+            bool codeMissing = string.IsNullOrWhiteSpace(code);
+            bool nameMissing = string.IsNullOrWhiteSpace(name);
+
+            if (codeMissing && !nameMissing)
+            {
+                AddProblem(problems, "{0}有名称[{1}]，但缺少编号({2})", label, name, codeProperty);
+            }
+            else if (nameMissing && !codeMissing)
+            {
+                AddProblem(problems, "{0}有编号[{1}]，但缺少名称({2})", label, code, nameProperty);
+            }
+        }
+
+        /// <summary>
+        /// Reports each null entry with its position counted from 1. A null list has no entries.
+        /// </summary>
+        private void AddNullEntryProblems<T>(List<string> problems, string label, List<T> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    AddProblem(problems, "{0}第 {1} 行为空", label, i + 1);
+                }
+            }
+        }
     }
 }
